Snap turning is only tested with the default hand assignment, always on the right stick. Nothing checks that flipping the controllers moves snap turning to the left stick. A left-handed player could lose turning, or turn with the wrong hand, without any test failing.

AFlickOfTheStickSnapsTheTurn drives the turn only through RTouch.PrimaryThumbstick. It covers the 45 degree step from 90 to 135, the need to return the stick to 0 before the next flick, and the blocks from a held left grip or a diagonal. It never sets ControllersFlipped. VRControlsReadsTheHandsAndSwapsThemWhenFlipped does show that StickPrimary reads the left stick after a flip. But that only covers the raw readings. It does not show that the locomotion side actually uses StickPrimary for snap turning, rather than reading the right stick directly. That gap matters most for left-handed players, who are the ones who flip.

I want a separate test, not more lines in the existing snap-turn test. That test already builds up stick and grip state step by step, and mixing a flip into it would blur what each assert pins down. Other tests flip the hands with the pattern "set ControllersFlipped, then run one frame". I add a small static helper next to AtTruckVR for that pattern, so the new test reads cleanly and the frame that lets VRControls pick up the new hands is never forgotten. I leave the existing tests as they are, so nothing else changes.

After AtTruckVR the player faces yaw 90. The new test first flips the hands. It then pushes the right stick to 1, 0 for two frames and releases it. Without a flip this would turn to 135, but flipped the right stick is secondary, so the yaw must stay 90. Next, the left stick at 1, 0 for two frames must turn to 135. The test then unflips and holds the left stick at -1, 0. With the default hands that stick is secondary again and must not turn, so the yaw stays 135. Every flick in the test starts from a released stick, so the rule that the stick must return to 0 first does not hide a missing turn.

One edge case is the grip. After a flip, the right grip holds the tablet, and a held tablet grip blocks turning. The test never presses a grip, so that rule does not interfere here.

@@ -20,6 +20,13 @@
         Select("GameInfoCloseVR");
         Select("FinishInspectVR");
         Run("frames 60");
+    }
+
+    /// <summary>Sets which hand is primary and lets one frame pass so the controls read the new hands</summary>
+    static void FlipControllers(bool flipped)
+    {
+        VRControls.instance.ControllersFlipped = flipped;
+        Run("frames 1");
     }
 
     [Fact]
@@ -253,6 +260,23 @@
     }
 
     [Fact]
+    public void FlippedControllersSnapTurnWithTheLeftStick()
+    {
+        AtTruckVR();
+        FlipControllers(true);
+        // With the hands flipped the right stick is secondary and must not turn. The left stick
+        // turns by the same 45 degrees, from 90 to 135.
+        Run("vr RTouch.PrimaryThumbstick 1 0", "frames 2", "vr RTouch.PrimaryThumbstick 0 0", "frames 1");
+        Assert.Equal(90, PlayerVR.eulerAngles.y, 3);
+        Run("vr LTouch.PrimaryThumbstick 1 0", "frames 2", "vr LTouch.PrimaryThumbstick 0 0", "frames 1");
+        Assert.Equal(135, PlayerVR.eulerAngles.y, 3);
+        // Flipped back, the left stick is secondary again and leaves the yaw at 135.
+        FlipControllers(false);
+        Run("vr LTouch.PrimaryThumbstick -1 0", "frames 2");
+        Assert.Equal(135, PlayerVR.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void TheTruckButtonsTeleportInsideLockedAndOutside()
     {
         AtTruckVR();
